Forms derived from the part form have no clean way to hold back a single form button on a condition that only code knows, such as a running operation. The enabled state comes from rights, row state and the configured expression, and each state refresh overwrites whatever the derived form set itself.

Let a derived form veto the enabling, and separately the showing, of any form button whose state these refreshes already compute. It must only be able to restrict, never to grant what rights or expressions refuse. Forms that do not use this must behave exactly as today.

The form computes the state of its own buttons in three places and decides visibility in a fourth. A button with no enabled expression is updated only if it is either a form-local standard command or an object-backed button that requires a record. A button with an enabled expression gets its state from four conditions joined with &&. A visible expression is handled separately and ends in LayoutVisibility.Always or LayoutVisibility.Never. In all four places the answer is built inline from the access level, the table and the configured expressions, and nothing asks the form itself.

That matters because CPartForm is a base class. Forms such as CEMailForm, CSettingsForm and CDemoUserForm derive from it, and a derived form can know things that no configured expression can see, for instance that it is in the middle of sending something. If such a form disables a button on its own, the next call to SetAllButtonsState computes the value again and enables the button. That method is called from several other parts of CPartForm, so the derived form would have to chase every refresh.

I want the question asked at the point where the value is computed. Two protected virtual methods do that: IsFormButtonEnableAllowed and IsFormButtonVisibleAllowed. Each takes the button info and the table the button was resolved to, and each returns true in the base class. Because the computed state is joined with the result by &&, the default true leaves every value as it is, and a form that overrides nothing gets the same buttons as before.

One alternative is to make SetButtonsState and SetExpressionButtonsState virtual and let a derived form correct the outcome after calling the base. I don't like that: the derived form would have to find the controls or layout items again and repeat the enabling code. In the expression pass it would also be changing the layout after the base method has finished with its own update lock. Asking a yes-or-no question keeps all the control handling where it already lives.

Another alternative is one method that receives the computed state and returns the final one. It is more flexible, but it lets an override return true for a button whose access level is not Accessible. Rights should not depend on how carefully a derived form is written. With the result joined by &&, an override can only turn true into false. I also keep enabling and showing apart, because the present code treats them apart: visibility does not look at the access level, and a form may well want a button greyed out but still on screen.

The order of the conditions is deliberate. The form is asked last, after the access level, the command or table check and the expression have all said yes. So the override is not called for a button that is already refused, and in the expression cases Part.ActiveRowView is known to be non-null by then. That says nothing about the row of the table that is passed in, since the button may refer to a different table. A standard command such as New can also make sense with no row at all. The comment on the method therefore warns that the table may have no active row.

The object-backed case needs a little reshaping, because the table is looked up inside the argument expression and I need it twice. Lifting the lookup above the access check would be tidier, but the lookup casts Button.ObjectInfo with as and dereferences the result. Today that does not happen when the access level refuses the button. I keep it that way by starting from false and looking up the table only inside the branch for CControlAccessLevel.Accessible.

Take a form-local button with access level Accessible whose standard command is allowed. Today EnableControl receives true && true, so true. With the new lines and no override it receives true && true && true, the same. If the derived form answers false for that button, it receives false and the control is disabled. If the access level is something else, the first operand is false in every variant and the form is never asked.

For visibility, take a button whose visible expression evaluates to true while the part has an active row view. Today IsVisible is true and the item gets LayoutVisibility.Always. With an override that answers false it gets LayoutVisibility.Never, so its space disappears too. Once the override answers true again, the next pass sets Always, because the value is computed afresh and nothing is remembered. With no active row view the item is Never either way.

The scope needs stating plainly. A button that none of these branches touches, such as an object-backed one without RequiresRecord and without an enabled expression, stays untouched, and the form is not asked about it. The same holds for showing a button that has no visible expression. Extending the passes to those buttons would start writing states that are left alone today, which is a different change. Bar items go through other passes as well, so a form that holds back a Save button probably has to look after the matching bar item separately.

Two practical points follow for anyone overriding. In the non-expression branches the question is asked once per bound control, since the condition sits inside the control loop; in the expression branches it is asked once per button. An override should therefore be cheap and free of side effects. Also, SetAllExpressionButtonsState is sometimes called without the other passes, so a button without an expression may follow a changed answer only at the next full refresh. A form whose condition changes on its own can call SetAllButtonsState.

A test should use a small derived form and pin four things. With no override, the enabled and visible states match the present ones. A false answer disables a form-local, an object-backed and an expression-driven button, and hides one with a true visible expression. A true answer does not enable a button whose access level or expression refuses it. Finally, an override that throws during the expression pass should leave the layout unlocked, which the existing finally block probably ensures but is worth confirming. It also has to be checked that no derived form already has a member with either new name.

@@ -4,7 +4,10 @@
  * current table's row state, the user's rights and configured Boolean expressions.
  * SetAllButtonsState runs three passes in order: SetBarButtonsState for standard bar items,
  * SetButtonsState for buttons without an enabled expression, then SetAllExpressionButtonsState for
- * expression-driven bar items, buttons and access trees. Methods that change layout items record
+ * expression-driven bar items, buttons and access trees. A derived form can hold back a form
+ * button whose state these passes compute by overriding IsFormButtonEnableAllowed, or keep it
+ * hidden by overriding IsFormButtonVisibleAllowed. Both can only restrict the computed state.
+ * Methods that change layout items record
  * whether LayoutControl was already locked. They call BeginUpdate only when the first change is
  * made and call EndUpdate in finally only if they took the lock themselves.
  * SetRecordExistGroupCaptionStyle restyles group captions and can append record counts, depending
@@ -137,6 +140,38 @@
                     Helper.EnablePartChildAndCommandItems(BarManager, RowExistsActually, IsNewActiveRowViewActually);
                 }
 
+                #region FORM BUTTON RESTRICTIONS
+
+                /// <summary>
+                /// Megadja, hogy a leszármazott form engedi-e a megadott gomb engedélyezését.
+                /// Csak szűkíteni tud: a jogosultság vagy expression által tiltott gombot nem engedélyezi
+                /// </summary>
+                /// <param name="Button">A vizsgált gomb</param>
+                /// <param name="CurrentTable">A gombhoz tartozó tábla</param>
+                /// <returns>false, ha a gombnak tiltva kell maradnia</returns>
+                protected virtual bool IsFormButtonEnableAllowed(CPartFormButtonInfo Button, CClientPartTable CurrentTable)
+                {
+                    // Asked only after every other condition has allowed the button, possibly once
+                    // per bound control, so an override should be cheap and free of side effects.
+                    // CurrentTable may have no active row.
+                    return true;
+                }
+
+                /// <summary>
+                /// Megadja, hogy a leszármazott form engedi-e a megadott gomb megjelenítését.
+                /// Csak a látható expressionnel rendelkező gombokra vonatkozik, és csak szűkíteni tud
+                /// </summary>
+                /// <param name="Button">A vizsgált gomb</param>
+                /// <param name="CurrentTable">A gombhoz tartozó tábla</param>
+                /// <returns>false, ha a gombnak rejtve kell maradnia</returns>
+                protected virtual bool IsFormButtonVisibleAllowed(CPartFormButtonInfo Button, CClientPartTable CurrentTable)
+                {
+                    // Asked only when the visible expression has evaluated to true.
+                    return true;
+                }
+
+                #endregion
+
                 /// <summary>
                 /// Beállítja a partformhoz kapcsolódó, expression nélküli gombok Enabled tulajdonságát
                 /// </summary>
@@ -164,13 +199,16 @@
                                     CClientPartTable CurrentTable = Part.Tables[GetChildFormTableInfoIfNeccessary(Button.PartTableInfo).TableIndex];
 
                                     // Every control bound to the button is enabled only if the
-                                    // button's access level is Accessible and the standard command
-                                    // is allowed. Row state is read from the table the button
-                                    // refers to, resolved through
-                                    // GetChildFormTableInfoIfNeccessary, rather than from Table.
+                                    // button's access level is Accessible, the standard command is
+                                    // allowed and the form does not hold the button back. Row
+                                    // state is read from the table the button refers to, resolved
+                                    // through GetChildFormTableInfoIfNeccessary, rather than from
+                                    // Table.
                                     foreach (Control Control in GetButtons(Button))
                                     {
-                                        EnableControl(Control, Part.ProjectAdapter.GetAccessLevel(Button, true, null) == CControlAccessLevel.Accessible && GetPartFormStandardCommandEnabled(Button.CommandType, CurrentTable, CurrentTable.RowExists, CurrentTable.IsNewActiveRowView()));
+                                        EnableControl(Control, Part.ProjectAdapter.GetAccessLevel(Button, true, null) == CControlAccessLevel.Accessible &&
+                                            GetPartFormStandardCommandEnabled(Button.CommandType, CurrentTable, CurrentTable.RowExists, CurrentTable.IsNewActiveRowView()) &&
+                                            IsFormButtonEnableAllowed(Button, CurrentTable));
                                     }
                                 }
                                 #endregion
@@ -188,8 +226,19 @@
                                         // Object-backed buttons are updated only when
                                         // RequiresRecord is set. The table is found from the
                                         // command info's part table, and that table's
-                                        // IsButtonEnabled decides together with the access level.
-                                        EnableControl(Control, Part.ProjectAdapter.GetAccessLevel(Button, true, null) == CControlAccessLevel.Accessible && Part.Tables[GetChildFormTableInfoIfNeccessary((Button.ObjectInfo as CPartCommandInfo).GetPartTableInfo(FormInfo)).TableIndex].IsButtonEnabled(Button));
+                                        // IsButtonEnabled decides together with the access level
+                                        // and the form's own restriction. The table is looked up
+                                        // only when the access level allows the button.
+                                        bool IsEnabled = false;
+
+                                        if (Part.ProjectAdapter.GetAccessLevel(Button, true, null) == CControlAccessLevel.Accessible)
+                                        {
+                                            CClientPartTable CurrentTable = Part.Tables[GetChildFormTableInfoIfNeccessary((Button.ObjectInfo as CPartCommandInfo).GetPartTableInfo(FormInfo)).TableIndex];
+
+                                            IsEnabled = CurrentTable.IsButtonEnabled(Button) && IsFormButtonEnableAllowed(Button, CurrentTable);
+                                        }
+
+                                        EnableControl(Control, IsEnabled);
                                     }
                                 }
                                 #endregion
@@ -216,16 +265,17 @@
                             {
                                 CClientPartTable CurrentTable = Part.Tables[GetChildFormTableInfoIfNeccessary(Button.PartTableInfo).TableIndex];
         
-                                // Four conditions must all hold, checked left to right with
+                                // Five conditions must all hold, checked left to right with
                                 // short-circuiting: access level Accessible, a non-null
-                                // ActiveRowView on the part, IsButtonEnabled on the table, and the
+                                // ActiveRowView on the part, IsButtonEnabled on the table, the
                                 // enabled expression evaluating to true against the table's active
-                                // row view. The expression is not evaluated when the part has no
-                                // active row view.
+                                // row view, and the form not holding the button back. The
+                                // expression is not evaluated when the part has no active row view.
                                 bool IsEnabled = Part.ProjectAdapter.GetAccessLevel(Button, true, null) == CControlAccessLevel.Accessible &&
                                     Part.ActiveRowView != null &&
                                     CurrentTable.IsButtonEnabled(Button) &&
-                                    (bool)CurrentTable.Evaluate(Button.EnabledExpression, CurrentTable.ActiveRowView, typeof(bool), false);
+                                    (bool)CurrentTable.Evaluate(Button.EnabledExpression, CurrentTable.ActiveRowView, typeof(bool), false) &&
+                                    IsFormButtonEnableAllowed(Button, CurrentTable);
         
                                 foreach (Control Control in GetButtons(Button))
                                 {
@@ -253,11 +303,12 @@
                                 CClientPartTable CurrentTable = Part.Tables[GetChildFormTableInfoIfNeccessary(Button.PartTableInfo).TableIndex];
 
                                 // Visibility ignores the access level. It requires only an active
-                                // row view on the part and the visible expression evaluating to
-                                // true, so every such item is hidden while the part has no active
-                                // row view.
+                                // row view on the part, the visible expression evaluating to true
+                                // and the form not keeping the button hidden, so every such item
+                                // is hidden while the part has no active row view.
                                 bool IsVisible = Part.ActiveRowView != null &&
-                                      (bool)CurrentTable.Evaluate(Button.VisibleExpression, CurrentTable.ActiveRowView, typeof(bool), false);
+                                      (bool)CurrentTable.Evaluate(Button.VisibleExpression, CurrentTable.ActiveRowView, typeof(bool), false) &&
+                                      IsFormButtonVisibleAllowed(Button, CurrentTable);
 
                                 foreach (LayoutControlItem LayoutControlItem in GetLayoutControlItems(Button))
                                 {
